The close glyph at the right end of the caption bar gives no sign that it can be clicked. The pointer can pass over it and nothing changes. It is only a small Marlett "r" on a shaded bar, so users can't tell where the click area begins or whether the mouse is on it.

The close strip should light up with a visible outline while the pointer is over it. It should go back to normal when the pointer leaves or the caption is hidden. Clicking the strip should still raise Close exactly as it does now.

Today the caption paints itself entirely in OnPaint. It fills the clip area with SystemBrushes.Control and then with a translucent ControlDark layer. It draws a one-pixel ControlDark border, draws the Text trimmed with an ellipsis, and draws the Marlett "r" centred in rectWidget. The click handling lives in OnMouseClick. It builds its own copy of the same rectangle, new Rectangle(bounds.Width - 16, 1, 16, bounds.Height - 1), and raises Close when the click location falls inside it. Nothing reacts to the mouse before the click, so the user gets no feedback about where the target is.

The rectangle is also written out twice, in two methods, and the doc comment on OnMouseClick warns that the two must match. Hover tracking would need the same strip a third time. So before adding it I want one private WidgetBounds property that computes the strip from Bounds. Painting, click testing and hover testing then all read it. This removes the duplicate, and the "must match" warning becomes a plain statement that all three share one rectangle. The example in the comment still holds: for a width of 200 the strip starts at x 184 and is 16 wide, so Contains accepts x from 184 up to 199.

For the hover state I keep a single bool, _widgetHot, and change it through a small SetWidgetHot helper. The helper compares the new value with the old one and only invalidates when the state really flips. It invalidates just WidgetBounds, not the whole control. OnMouseMove fires for every pixel of movement, and repainting on every move would waste work. The control already has OptimizedDoubleBuffer and AllPaintingInWmPaint, and OnPaint fills e.ClipRectangle first, so a partial invalidate of the strip repaints cleanly. The background fill, the translucent layer and the border all draw into the clip, and the glyph is drawn again on top.

OnMouseMove sets the state from WidgetBounds.Contains(e.Location), and OnMouseLeave clears it. Both then call the base method so MouseMove and MouseLeave subscribers still get their events. OnMouseClick does not call base today, and I leave that alone because it is not part of this feature.

One more case matters. The one known user wires Close to OnCommandClose, which very likely hides or tears down the panel that holds the caption. The click that raises Close happens while the pointer is over the strip, so _widgetHot is true at that moment. If the control becomes invisible, WinForms does not reliably send a MouseLeave. The caption could then come back later still showing the highlight. Overriding OnVisibleChanged to clear the state handles that. Calling SetWidgetHot(false) there is harmless on a hidden control because Invalidate on an invisible window does nothing useful or harmful. Again I call base so VisibleChanged still fires.

I also thought about the mouse being held down on the strip and dragged off. WinForms captures the mouse on button down, so MouseMove keeps arriving with coordinates outside the control. Contains then returns false and the highlight drops, which is the expected feel. A resize while hovering is another case. With ResizeRedraw the whole control repaints, and the highlight is drawn at the new WidgetBounds if _widgetHot is still set. The next MouseMove corrects the state if the pointer is no longer on the strip. That lag of one move event seems acceptable, and I do not add resize handling for it.

For the look, I considered reusing the translucent "hover" brush already in OnPaint. But that brush is what darkens the whole bar, so a second layer of it would only darken the strip slightly and would not read as a highlight. A lighter fill with SystemBrushes.ControlLightLight and an outline with SystemPens.ControlDarkDark stand out against the shaded bar in any system colour scheme. They also stay within the system colours the file already uses. The highlight is drawn after the caption text and border but before the glyph, so the "r" stays on top in ControlText.

The highlight rectangle must stay inside the caption border. The border is drawn with rect = (0, 0, W - 1, H - 1), so its right edge is column W - 1 and its bottom edge is row H - 1. WidgetBounds reaches column W and row H, so it overlaps those edges. I use rectHot = (X, Y, Width - 2, Height - 2). DrawRectangle includes its right and bottom edges, so the outline covers columns X to X + Width - 2 and rows Y to Y + Height - 2. FillRectangle on the same rectangle covers one pixel less on the right and bottom, and the pen then closes that.

A worked example: a caption 200 wide and 20 high. WidgetBounds is (184, 1, 16, 19), exactly the rectWidget both methods compute today. A click at (190, 10) raises Close before and after this change. A click at (150, 10) raises nothing in either case. With the pointer resting at (190, 10), the present code paints the strip the same as the rest of the bar. The new code fills (184, 1, 14, 17) with ControlLightLight and outlines it from column 184 to 198 and row 1 to 18. That leaves column 199 and row 19 to the caption border. The text rectangle (4, 0, 180, 20) ends at 184, so the highlight does not overlap the text either.

Moving from (190, 10) to (150, 10) calls SetWidgetHot(false) and invalidates only (184, 1, 16, 19). OnPaint then runs with that clip and repaints the plain background, border pixels and glyph there. Moving within the strip, say from (190, 10) to (192, 10), finds the state already true and invalidates nothing.

Nothing visible to callers changes except the new hover look. Text, the Close event, and the dispose behaviour all stay as they are. The field is a plain bool, so Dispose needs no new cleanup. The file's header comment describes what the caption paints, so it gets one more sentence about the highlight. The OnMouseClick doc comment moves onto WidgetBounds, which is now the single source of the strip.

A test should check a few things. Clicks inside and outside the strip still decide whether Close fires, at the boundary columns 183, 184, 199 and 200 for a width of 200. A move into the strip sets the hot state and a move out clears it. MouseLeave clears it, and so does hiding the control right after a Close click. A repeated move inside the strip should not cause another invalidate.

@@ -1,6 +1,7 @@
 /*
  * Paints a caption bar: a shaded background, a border, the Text trimmed with an ellipsis, and a
- * Marlett glyph in a 16-pixel strip at the right edge, where a click raises Close. The string
+ * Marlett glyph in a 16-pixel strip at the right edge, where a click raises Close. While the
+ * mouse is over that strip it is lightened and outlined so the close target is visible. The string
  * format and glyph font are made on first paint and freed in Dispose.
  */
 namespace solroVo.WebDevHelper.UserInterface {
@@ -15,6 +16,7 @@
 
       StringFormat _captionFormat;
       Font _widgetFont;
+      bool _widgetHot;
 
 
       public BHOCaption( ) {
@@ -75,17 +77,64 @@
 
 
       /// <summary>
-      /// This strip must match rectWidget in OnPaint; for a width of 200 it spans x 184 to 200.
+      /// The 16-pixel strip at the right edge that holds the close glyph; for a width of 200 it
+      /// spans x 184 to 200. Painting, hit testing and hover tracking all use this one rectangle.
       /// </summary>
+      Rectangle WidgetBounds {
+         get {
+            Rectangle bounds = Bounds;
+            return new Rectangle(bounds.Width - 16, 1, 16, bounds.Height - 1);
+         }
+      }
+
+
+
+      /// <summary>
+      /// Repaints only the close strip, and only when the hover state actually changes.
+      /// </summary>
+      void SetWidgetHot(bool hot) {
+         if (_widgetHot != hot) {
+            _widgetHot = hot;
+            Invalidate(WidgetBounds);
+         }
+      }
+
+
+
       protected override void OnMouseClick(MouseEventArgs e) {
-         Rectangle bounds = Bounds;
-         Rectangle rectWidget = new Rectangle(bounds.Width - 16, 1, 16, bounds.Height - 1);
-         if (rectWidget.Contains(e.Location)) {
+         if (WidgetBounds.Contains(e.Location)) {
             EventHandler handler = (EventHandler)Events[CloseEventKey];
             if (handler != null) {
                handler( this, EventArgs.Empty);
             }
          }
+      }
+
+
+
+      protected override void OnMouseMove(MouseEventArgs e) {
+         SetWidgetHot(WidgetBounds.Contains(e.Location));
+         base.OnMouseMove(e);
+      }
+
+
+
+      protected override void OnMouseLeave(EventArgs e) {
+         SetWidgetHot(false);
+         base.OnMouseLeave(e);
+      }
+
+
+
+      /// <summary>
+      /// A Close handler may hide the caption while the mouse is still over the strip, and no
+      /// MouseLeave is guaranteed then, so the highlight is dropped here.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e) {
+         if (!Visible) {
+            SetWidgetHot(false);
+         }
+         base.OnVisibleChanged(e);
       }
 
 
@@ -104,7 +153,7 @@
          Rectangle bounds = Bounds;
          Rectangle rect = new Rectangle(0, 0, bounds.Width - 1, bounds.Height - 1);
          Rectangle rectText = new Rectangle(4, 0, bounds.Width - 20, bounds.Height);
-         Rectangle rectWidget = new Rectangle(bounds.Width - 16, 1, 16, bounds.Height - 1);
+         Rectangle rectWidget = WidgetBounds;
 
          // The translucent ControlDark layer (alpha 128) over the Control fill gives the darker
          // tone; the border rectangle is one pixel smaller because DrawRectangle includes its
@@ -114,6 +163,12 @@
             e.Graphics.FillRectangle(hover, e.ClipRectangle);
             e.Graphics.DrawRectangle(SystemPens.ControlDark, rect);
             e.Graphics.DrawString( Text, Font, SystemBrushes.ControlText, rectText, _captionFormat);
+            if (_widgetHot) {
+               // Kept inside the caption border, which sits on the last column and row.
+               Rectangle rectHot = new Rectangle(rectWidget.X, rectWidget.Y, rectWidget.Width - 2, rectWidget.Height - 2);
+               e.Graphics.FillRectangle(SystemBrushes.ControlLightLight, rectHot);
+               e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, rectHot);
+            }
             e.Graphics.DrawString( "r", _widgetFont, SystemBrushes.ControlText, rectWidget, _captionFormat);
          }
       }
